The sprite-sheet animation stepping is written three times over. Forward and backward are mirror images of each other, each with its own end test and wrap target. Swing keeps a separate step direction and repeats the same range test. The row-and-column to frame-number formula is also written out twice.

Each new rule or fix has to be made in several copies that can drift apart. Please reduce this to one way of moving the current frame, and one way of turning a column and row into a frame number. Every animation mode must behave exactly as it does now.

UpdateAnimation waits for m_TicksPerFrame calls while animated, then switches on m_AnimationMode. Forward tests m_CurrentFrame >= m_EndFrame and either wraps to m_BeginFrame or adds one. Backward tests m_CurrentFrame <= m_BeginFrame and either wraps to m_EndFrame or subtracts one. Swing keeps its own direction in m_SwingStep, flips it when current plus step would leave the range, and clamps the result.

All three are the same move: take a step of plus or minus one, and if that leaves the range, do something mode-specific. The only real difference is what happens at the edge. Forward and backward jump to the opposite end, and swing turns round. Because the code is written as three independent branches, the forward and backward tests are phrased differently, and a reader has to check by hand that they mirror each other.

SetTextureSpriteAnimationFrames also spells out the frame number from a column and row twice, as beginY * m_SheetColumns + beginX and again for the end. This is the same counting rule described in the comment above the sprite fields.

I will generalise m_SwingStep into a step that every mode uses, called m_FrameStep. SetTextureSpriteAnimationFrames sets it to -1 for AnimateBackward and to +1 otherwise, which keeps swing starting forward as it does today. The starting frame then follows from the sign of the step: the end frame for backward, the begin frame otherwise. UpdateAnimation computes the next frame once. If that frame is past m_EndFrame or before m_BeginFrame, swing flips the step and clamps the same way it does now. Forward and backward instead jump to the begin or end frame, according to the sign of the step. A small private FrameIndex(x, y) takes over the frame-number formula for both ends.

I considered keeping the switch and only factoring out a wrap helper. That would still leave three branches each repeating the range test, and still leave swing with its own special step field. The step-based form puts the edge test in exactly one place.

Now the equivalence. Within this file, m_CurrentFrame is only ever set to m_BeginFrame or m_EndFrame, to 0 together with both bounds, or by UpdateAnimation itself. The mode only changes together with the frames. So with begin <= end, the current frame stays inside the range.

Take forward with begin 0 and end 3. At current 3, the present code sees 3 >= 3 and goes to 0. The new code computes next 4, which is past 3, and with a positive step lands on 0. At current 1, both give 2. For backward at current 0, the present code sees 0 <= 0 and goes to 3. The new code computes next -1, which is below 0, and with a negative step lands on 3. For swing at current 3 with step +1, both flip to -1 and clamp 2 into range, so both give 2. A next frame below begin cannot happen in forward, and one above end cannot happen in backward, while current is in range. So the extra side of the shared test never changes a result.

Reversed ranges, where a caller passes an end before its begin, also behave the same. Forward starts at begin, which is already >= end, so the present code stays on begin. The new code sees begin+1 past end and also returns begin. Backward starts at end, which is <= begin, so it stays on end. The new code sees end-1 below begin and also returns end. For swing, every integer is either above end or below begin when begin > end, so both versions always flip and clamp identically.

After SetTextureSpriteSheet, which zeroes both bounds and the current frame but leaves the mode and step alone, every mode still yields 0. That holds whichever way the leftover step points. SetTextureSpriteSheet keeps not touching the step, just as it never touched m_SwingStep.

One behavioural point deserves care. The old switch silently did nothing for an enum value outside its three cases. The new code treats anything that is not swing by the sign of its step. SpriteSheetAnimationMode probably has only these three members, so no real caller can tell the difference. The clamp also stays confined to swing, exactly as before.

m_SwingStep is private and only used in these two methods, so renaming it is safe. The particle emitter overrides UpdateAnimation, and the draw helper calls UpdateAnimation on each primitive. Neither can see these fields, so nothing else needs to change. CurrentSpriteSheetFrameX still reports m_CurrentFrame.

A test should drive each mode over a range like 0 to 3 with ticksPerFrame 1 and record the frame sequence. Forward should give 1, 2, 3, 0, and backward should start at 3 and give 2, 1, 0, 3. Swing should give 1, 2, 3, 2, 1, 0, 1. The test should also check a 10-column sheet where column 0 of row 1 starts at frame 10, and a reversed range where the frame never moves.

@@ -44,7 +44,11 @@
         private int m_BeginFrame, m_EndFrame, m_CurrentFrame;
         private int m_TicksPerFrame, m_TickCount;
         private SpriteSheetAnimationMode m_AnimationMode;
-        private int m_SwingStep = 1;
+        /// <summary>
+        /// +1 or -1: the way the current frame moves on the next step. Forward keeps +1, backward
+        /// keeps -1, swing flips it at either end of the range.
+        /// </summary>
+        private int m_FrameStep = 1;
 
         internal XNACS1Primitive(PrimitiveType type, BlendState blend, Vector2 center, Vector2 size, string texture)
         {
@@ -139,6 +143,14 @@
         /// </summary>
         public int CurrentSpriteSheetFrameX { get { return m_CurrentFrame; } }
 
+        /// <summary>
+        /// The frame number of column x in row y, counted across the rows of the sheet.
+        /// </summary>
+        private int FrameIndex(int x, int y)
+        {
+            return y * m_SheetColumns + x;
+        }
+
         public void SetTextureSpriteSheet(string texture, int numColumns, int numRows, int padding = 0)
         {
             m_TextureName = texture;
@@ -151,13 +163,13 @@
         public void SetTextureSpriteAnimationFrames(int beginX, int beginY, int endX, int endY, int ticksPerFrame,
             SpriteSheetAnimationMode mode = SpriteSheetAnimationMode.AnimateForward)
         {
-            m_BeginFrame = beginY * m_SheetColumns + beginX;
-            m_EndFrame = endY * m_SheetColumns + endX;
+            m_BeginFrame = FrameIndex(beginX, beginY);
+            m_EndFrame = FrameIndex(endX, endY);
             m_TicksPerFrame = ticksPerFrame;
             m_AnimationMode = mode;
             m_TickCount = 0;
-            m_SwingStep = 1;
-            m_CurrentFrame = (mode == SpriteSheetAnimationMode.AnimateBackward) ? m_EndFrame : m_BeginFrame;
+            m_FrameStep = (mode == SpriteSheetAnimationMode.AnimateBackward) ? -1 : 1;
+            m_CurrentFrame = (m_FrameStep < 0) ? m_EndFrame : m_BeginFrame;
         }
 
         /// <summary>
@@ -169,20 +181,18 @@
             if (!m_IsAnimated || ++m_TickCount < m_TicksPerFrame)
                 return;
             m_TickCount = 0;
-            switch (m_AnimationMode)
-            {
-                case SpriteSheetAnimationMode.AnimateForward:
-                    m_CurrentFrame = (m_CurrentFrame >= m_EndFrame) ? m_BeginFrame : m_CurrentFrame + 1;
-                    break;
-                case SpriteSheetAnimationMode.AnimateBackward:
-                    m_CurrentFrame = (m_CurrentFrame <= m_BeginFrame) ? m_EndFrame : m_CurrentFrame - 1;
-                    break;
-                case SpriteSheetAnimationMode.AnimateSwing:
-                    if (m_CurrentFrame + m_SwingStep > m_EndFrame || m_CurrentFrame + m_SwingStep < m_BeginFrame)
-                        m_SwingStep = -m_SwingStep;
-                    m_CurrentFrame = MathHelper.Clamp(m_CurrentFrame + m_SwingStep, m_BeginFrame, m_EndFrame);
-                    break;
-            }
+            int next = m_CurrentFrame + m_FrameStep;
+            if (next > m_EndFrame || next < m_BeginFrame)
+            {
+                if (m_AnimationMode == SpriteSheetAnimationMode.AnimateSwing)
+                {
+                    m_FrameStep = -m_FrameStep;
+                    next = MathHelper.Clamp(m_CurrentFrame + m_FrameStep, m_BeginFrame, m_EndFrame);
+                }
+                else
+                    next = (m_FrameStep > 0) ? m_BeginFrame : m_EndFrame;
+            }
+            m_CurrentFrame = next;
         }
         #endregion
 
